The prison monitor builder in the game tests always wires a starting prey count of 1, so nothing checks that the monitor honours a larger count. Tests should be able to choose the count, with a case showing that more than one prey is enabled at start.

The Monitor builder sets NumberOfStartingPrayCount to a fixed new IntReference(1). Its summary says so: one starting prey. The only monitor test that uses prey asserts that exactly one of its two prey is enabled after 1.1 s. That pins down the count of 1 but says nothing about how the count is used. A monitor that ignored the setting and always enabled one prey would still pass.

I want a way for a test to pick the starting count without repeating the builder's wiring. An optional parameter on Monitor, defaulting to 1, keeps both existing callers unchanged: the prey test and the sudden-death test call Monitor(_crowd, _prays, 2) and Monitor(_crowd, Asset<PraySet>(), 0). They still get a count of 1. Writing a second builder, or setting the field after Monitor returns, would also work. But the builder is where every other monitor field is set, and setting the field later would depend on the monitor not reading it early. The summary changes to say the starting prey count defaults to one.

The new case mirrors the prey setup of the existing test. Each of two prey is created inactive. Its set, icon and killed event are assigned, and only then is it activated, so enabling happens with the fields in place. Each prey gets its own GameEvent_Int, because this test never kills anything and needs no shared listener. There are two players and two convicts, so placement has people to use. The monitor is built with a starting count of 2. After Engine.Run(1.1f), which passes the one-second delay, every prey must be enabled. Under the present builder the same setup would start with a count of 1, and one prey would stay disabled. With the new option and a count of 2, both prey are enabled.

Edge cases such as a count larger than the number of prey are left alone. The monitor's behaviour there is not settled by anything in these tests, and asserting it would guess at it.

@@ -99,14 +99,14 @@
     }
 
     /// <summary>
-    /// Wires a monitor to the crowd's all-convict and human sets and to the prey set, with one
-    /// starting prey. OnSuddenDeath gets a fresh GameEvent asset so tests can register listeners on
-    /// it.
-    /// </summary>
-    PrisonMonitor Monitor(Crowd _crowd, PraySet _prays, int _players)
+    /// Wires a monitor to the crowd's all-convict and human sets and to the prey set, with the
+    /// given starting prey count (one by default). OnSuddenDeath gets a fresh GameEvent asset so
+    /// tests can register listeners on it.
+    /// </summary>
+    PrisonMonitor Monitor(Crowd _crowd, PraySet _prays, int _players, int _startingPrays = 1)
     {
         var _monitor = Make("Monitor").AddComponent<PrisonMonitor>();
-        (_monitor.NumberOfPlayers, _monitor.NumberOfStartingPrayCount) = (new IntReference(_players), new IntReference(1));
+        (_monitor.NumberOfPlayers, _monitor.NumberOfStartingPrayCount) = (new IntReference(_players), new IntReference(_startingPrays));
         (_monitor.AIControllableSet, _monitor.HumanControlledSet, _monitor.PraysSet) = (_crowd.All, _crowd.Humans, _prays);
         _monitor.OnSuddenDeath = Asset<GameEvent>();
         return _monitor;
@@ -153,6 +153,29 @@
         Assert.All(_pray, _one => Assert.True(_one.IsEnabled));
     }
 
+    /// <summary>
+    /// With a starting prey count of 2 and two prey, both are enabled once the one-second delay
+    /// has passed.
+    /// </summary>
+    [Fact]
+    public void MonitorEnablesAsManyPreyAsItsStartingCount()
+    {
+        var _crowd = new Crowd();
+        _crowd.Convict();
+        _crowd.Convict();
+        var _prays = Asset<PraySet>();
+        var _pray = new Pray[2];
+        for (int i = 0; i < 2; ++i)
+        {
+            _pray[i] = Make("Pray", _active: false).AddComponent<Pray>();
+            (_pray[i].PraysSet, _pray[i].PrayIcon, _pray[i].OnPrayKilled) = (_prays, Make("Icon", _parent: _pray[i].gameObject), Asset<GameEvent_Int>());
+            _pray[i].gameObject.SetActive(true);
+        }
+        Monitor(_crowd, _prays, 2, _startingPrays: 2);
+        Engine.Run(1.1f);
+        Assert.All(_pray, _one => Assert.True(_one.IsEnabled));
+    }
+
     [Fact]
     public void SuddenDeathComesWhenARecruitLeavesNoNeutralConvict()
     {
